A single run of the colour value query reads only one value. Related values, such as coordinate pairs or a set of colour temperature limits, therefore take several runs, with the caller changing the selector each time and copying each result out before the next. Let one run read a series of values with consecutive selectors and hand them all back together. Anything that listens for results must still be told about each value along with its own selector. A series that is empty or runs past selector 255 should be refused before it is sent. Code that asks for one value must behave as it does today.

The command holds one selector in Parameter and one result in Value. Execute puts the selector into DTR0, takes the reply as the high byte and the DTR0 content as the low byte, stores the combination in Value and raises OnCommandExecuted once. That is complete for a single reading, but the object has no idea of a second one. A second reading replaces the first, so the caller has to save it beforehand.

That matters because colour values are rarely wanted alone. The device type 08 control runs this query many times over and copies commandA.Value into one field after another: physical limits, configured limits and so on. The selectors in such groups are probably neighbours, since Part 209 numbers related values next to each other, but that is worth checking at each call site before it is moved over. Nothing there has to move for this change to be useful.

I considered accepting an arbitrary list of selectors. It would be more flexible, but it would sit awkwardly beside Parameter, which already names the selector and which other code sets and reads. There would then be two sources of truth. A Count next to Parameter extends what is there: Parameter is where reading starts, and Count says how many follow. With Count set to 1 in the constructor, an object that never touches it asks for exactly one value.

The part that needs most care is the notification. The model class handles the event by casting the sender to QueryColourValue and reading Parameter from it, and it probably takes Value in the same way. If a series raised the event once at the end, such a handler would learn of one selector and miss the rest. So I raise it once per reading, and at that moment Parameter and Value both belong to the selector just read. Existing handlers then work for a series without knowing that it is one.

This means Parameter moves while Execute runs. A caller who sets it to 0 should not find it at 1 afterwards, or running the same object again would start in the wrong place. I therefore keep the starting selector in a local and put it back in a finally block, so it is restored even when a read or a handler throws. Value has to agree with the restored Parameter, so it goes back to the first reading, provided there is one. The complete set is in Values, in selector order.

Take Parameter 0, where selector 0 answers 0x12 with 0x34 in DTR0, and selector 1 answers 0x56 with 0x78. Today one Execute gives Value 0x1234 and one event, and the second number needs Parameter set to 1 and another Execute, after which Value is 0x5678 and the first is gone. With Count at 2, one Execute raises the event with Parameter 0 and Value 0x1234, then with Parameter 1 and Value 0x5678. It ends with Parameter 0, Value 0x1234 and Values holding both numbers.

With Count left alone, the loop runs once. Parameter is assigned the value it already has, the same read sequence takes place, Value becomes 0x1234, and the event is raised once with the same address type, address and tag. The finally block then writes back what is already there. The only additional result is a Values collection with a single entry, so the present callers get what they get now.

The bounds come from the selector being a byte. The last selector is Parameter plus Count minus one, and it may not exceed 255. Parameter 255 with Count 1 is therefore valid, while Parameter 255 with Count 2 is not. Without a check, the cast back to byte would wrap to selector 0 and quietly return an unrelated value. A Count of zero or less would send nothing and leave an old Value looking fresh. Both cases throw the same kind of ArgumentException that an unknown address type gets, with the same resource text, and they do so before DTR0 is written.

I keep the read sequence as it stands and give it its own method, ReadColourValue, which returns the combined number and no longer stores it or raises the event. Every reading must go through the full sequence, because the low byte comes back in DTR0 and so overwrites the selector that was put there. Writing DTR0 only once and repeating the query would select by leftover data. Repeating it all also means a handler that uses the bus between two readings does not disturb the next one.

Values gets a new list at the start of each run and not a cleared one. A caller who keeps the collection from one run should not see it change when the command runs again. It is exposed read-only, and the constructor gives it an empty collection so that it can be read before the first Execute. If a run fails part way, the exception passes through as it would now, and Values holds what was read up to that point. If the very first read fails, Value is left as it was.

One limit is worth stating: a series is not a snapshot. The readings follow one another on the bus, so a light that is fading may have moved between the first and the second. That is equally true of two separate runs today, and I do not want the documentation to suggest otherwise. The gain is one request and one result set, not fewer frames or an atomic read.

A test should pin down the single read first: one event, the same Value, Parameter untouched. Then a series of two should yield both numbers in order, with Parameter and Value matching inside each event and both back at the first selector afterwards. The bounds deserve Parameter 255 with Count 1 and 2, and Count 0, checking that the refused ones send nothing. Last, a handler that throws on the second event should leave Parameter at its starting value and both readings in Values, since each reading is stored before its event is raised.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AldeLio.Terminal;
 using BKDCCOMLib;
 
@@ -9,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Opcode:  250
+	/// One execution reads a single colour value, or a series of values with consecutive selectors.
 	/// </remarks>
 	internal class QueryColourValue : DALICommand, IDeviceAddress
 	{
@@ -28,6 +31,8 @@
 			this.WaitingForResponse = true;
 			this.Address = 0;
 			this.AddressType = DALIAddressType.Short;
+			this.Count = 1;
+			this.Values = new List<ushort>().AsReadOnly();
 			
 			this.EnableDeviceType = new Part102.EnableDeviceType(terminalInfo, deviceCommunicationInterface);
 			this.SetDTR0 = new Part102.SetDTR0(terminalInfo, deviceCommunicationInterface);
@@ -54,20 +59,38 @@
 		/// Parameter
 		/// </summary>
 		/// <remarks>
-		/// Data bytes to the input device
+		/// Selector of the colour value to read, or of the first one in a series. While a result is
+		/// being reported it holds the selector of that result. Afterwards it is the first one again.
 		/// </remarks>
 		internal byte Parameter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of values to read.
+		/// </summary>
+		/// <remarks>
+		/// The selectors follow one another from Parameter on and must not go past 255. The default
+		/// is one.
+		/// </remarks>
+		internal int Count { get; set; }
 
 		/// <summary>
 		/// Value
 		/// </summary>
 		/// <remarks>
-		/// Data bytes from the input device
+		/// Colour value that belongs to Parameter. After a series this is the first value read.
 		/// </remarks>
 		internal ushort Value { get; private set; }
 
 		/// <summary>
-		/// Execute the command.
+		/// Gets all values read by the last execution, in the order of their selectors.
+		/// </summary>
+		/// <remarks>
+		/// If an execution fails part way, the values read before the failure are kept here.
+		/// </remarks>
+		internal ReadOnlyCollection<ushort> Values { get; private set; }
+
+		/// <summary>
+		/// Execute the command. Each value read is reported on its own.
 		/// </summary>
 		public override void Execute()
 		{
@@ -94,6 +117,47 @@
 					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
 			}
 
+			// Example: Parameter 254 allows a Count of 2 at most. A longer series would wrap to 0.
+			if (this.Count < 1 || this.Count > byte.MaxValue - this.Parameter + 1)
+			{
+				throw new ArgumentException(Properties.Resources.InvalidParameter, "Count");
+			}
+
+			byte firstParameter = this.Parameter;
+			int count = this.Count;
+			var readings = new List<ushort>();
+			this.Values = readings.AsReadOnly();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// Event handlers read Parameter from the sender, so Parameter and Value must
+					// belong together whenever the event is raised.
+					this.Parameter = (byte)(firstParameter + i);
+					this.Value = this.ReadColourValue();
+					readings.Add(this.Value);
+					this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, this.Tag));
+				}
+			}
+			finally
+			{
+				this.Parameter = firstParameter;
+				if (readings.Count > 0)
+				{
+					this.Value = readings[0];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read the colour value selected by Parameter.
+		/// </summary>
+		/// <remarks>
+		/// The low byte comes back in DTR0 and replaces the selector, so every value needs the
+		/// whole sequence.
+		/// </remarks>
+		private ushort ReadColourValue()
+		{
 			// Parameter goes into DTR0 to select the value. The enable is then sent last, so it
 			// directly precedes opcode 250.
 			this.SetDTR0.DTR0 = this.Parameter;
@@ -107,8 +171,7 @@
 			this.QueryContentDTR0.AddressType = this.AddressType;
 			this.QueryContentDTR0.Execute();
 			// The reply byte becomes the high byte. Example: reply 0x12 and DTR0 0x34 give 0x1234.
-			this.Value = (ushort)((this.SlaveResponse.ResponseData << 8) | this.QueryContentDTR0.ContentDTR0);
-			this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, this.Tag));
+			return (ushort)((this.SlaveResponse.ResponseData << 8) | this.QueryContentDTR0.ContentDTR0);
 		}
 	}
 }
